When a CannotAccessLogSourceException or CannotAccessDataSourceException is serialized and deserialized, for example when it crosses an application domain or is passed back from a remote component, it loses the SourceName and SourceType it carried. The comments in the class admit this. The receiving side then gets null and the default type, so it cannot tell the user which log or data source was unreachable. Both exceptions should keep their source name and type through a serialization round trip. Data written without these values must still deserialize as it does today.

Both exceptions that describe an unreachable source keep two plain fields, m_sourceName and m_sourceType. They set them only in the constructor that takes a message, a SourceType and a name. The serialization constructor, which takes SerializationInfo and StreamingContext, passes everything to the base and has an empty body. Neither class overrides GetObjectData. The fields are never written into the serialized data and never read back, so a deserialized exception reports SourceName as null and SourceType as its default. The comment above the fields of CannotAccessLogSourceException says exactly this.

That defeats the purpose of these types. The comment on LogException's serialization constructor says each subclass keeps that constructor so the type survives a serialization boundary. For these two exceptions the type survives, but the useful content does not. A caller who catches the exception on the far side knows some source failed, but not which one or what kind.

I want two things. Each class should write its source name and type when it is serialized. Its serialization constructor should restore them. That means overriding GetObjectData in both sealed classes and giving the two serialization constructors a body.

The reading side needs care. Serialized data written by the current code has no entries for these values. SerializationInfo.GetString and GetValue throw a SerializationException when a name is missing, so an unconditional read would break every exception serialized before this change. Such data must still deserialize and simply leave the fields at null and the default. I therefore want a check for whether an entry is present before reading it. SerializationInfo has no such query, but its enumerator gives every entry's name. A small internal static helper on LogException can walk the entries and report whether a given name is there. Both subclasses derive from LogException, so they can call it directly. It sits next to the serialization constructor it supports.

A catch of SerializationException around each read would also work. But it would treat any fault in the stored data as "value absent", and it uses exceptions for ordinary control flow. Checking the enumerator says precisely what I mean.

Another idea the file itself suggests is the pair SerializeAllMembers and DeserializeAllMembers in Utility. They store every serializable field under its own name. I do not want them here. DeserializeAllMembers calls info.GetValue for every field and throws when a name is missing, which is exactly the old-data case I need to tolerate. They would also store all the fields of the runtime type, and those could collide with entries that the base classes already write.

For the entry names I choose "SourceName" and "SourceType". They match the public property names, so they are easy to recognise in the stored data. They are not the field names m_sourceName and m_sourceType, so they cannot collide with anything that stores fields by name. They also differ from the keys that System.Exception writes, such as "Source", "Message" and "ClassName". I write the type with the three-argument AddValue and typeof(SourceType). I read it with GetValue and the same type, and cast to SourceType. Inside these classes the name SourceType refers to both a property and the enum. In a cast and in typeof only types are looked up, so both resolve to the enum, just as the existing field declarations already do. The name goes in with the plain string overload and comes out with GetString. A null name is stored as null and read back as null, so an exception built without a name round-trips unchanged.

GetObjectData calls base.GetObjectData first, so everything the base chain writes is still written in the same order and under the same names. The only difference is two more entries at the end. That extension is additive. An older build that reads the new data through its own serialization constructor ignores entries it does not ask for, so exceptions still flow in both directions between old and new components. The override carries the usual SecurityPermission demand for SerializationFormatter, which is the conventional attribute for this override on the framework this code targets. That needs a using for System.Security.Permissions at the top of the file.

Some comments become false and need mending. The comment above the fields of CannotAccessLogSourceException says the serialization constructor does not restore them. It now restores them when the data carries them. The summaries on the source-taking constructors say only they store the values and "the other constructors" leave them at defaults. That is no longer true of the serialization constructor, so I rephrase them to say that only the native-string constructor leaves the properties unset. The comments on the two native-string constructors stay correct as they are.

Take an exception built as new CannotAccessDataSourceException(msg, SourceType.OnlineTransactionLog, "D:\\logs\\db.ldf") and sent through a binary formatter. Today the copy on the other side has SourceName null and SourceType at the enum's default value. With the new lines the copy has SourceName "D:\\logs\\db.ldf" and SourceType OnlineTransactionLog. The message and inner exception come through the base chain exactly as before.

Now take data written before this change for a CannotAccessLogSourceException. The entry list has no "SourceName" and no "SourceType". The helper returns false for both, neither field is assigned, and the result is what it is today: null and the default, with no exception. The same holds for an exception that came from the native-string constructor. Its fields were never set, so it writes null and the default, and reads them back as the same.

The helper is internal and static and does not touch any instance state. The other subclasses, which carry no extra fields, stay as they are; nothing is lost for them. Public members, constructor signatures and the messages are untouched. Code that creates these exceptions, or reads SourceName and SourceType on an exception that never left its process, sees exactly what it sees now.

A test should serialize each of the two exceptions, built through the source-taking constructor, with a BinaryFormatter into a memory stream and read them back. It should assert that the message, SourceName and SourceType all match. A second case should deserialize data that lacks the two entries and check that no SerializationException is thrown and the properties come back as null and the default. One way to produce such data is a SerializationInfo filled only by the base GetObjectData and then handed to the constructor through a derived test helper. A third case should round-trip an exception whose source name is null and confirm that it stays null rather than becoming an empty string.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using SelsaRen.Engine;
 
 namespace SelsaRen.Log
@@ -24,6 +25,21 @@
         {}
 
         /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name. Data written
+        /// before an entry was introduced lacks it, and reading it directly would throw.
+        /// </summary>
+        internal static bool HasSerializedValue(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the characters of the native wide string into a managed string, so the message
         /// stays valid after the native buffer is released.
         /// </summary>
@@ -75,8 +91,8 @@
 	public sealed class CannotAccessLogSourceException : LogException
     {
         /// <summary>
-        /// Plain fields that the serialization constructor does not restore, so after a round trip
-        /// they come back as null and the default value.
+        /// Plain fields that GetObjectData stores and the serialization constructor restores;
+        /// data written without them leaves null and the default value.
         /// </summary>
         private string m_sourceName;
         private SourceType m_sourceType;
@@ -97,12 +113,21 @@
             get { return m_sourceType;}
         }
 
+		/// <summary>
+		/// Restores the source name and type when the serialized data carries them.
+		/// </summary>
 		protected CannotAccessLogSourceException(SerializationInfo info, StreamingContext context) : base(info, context)
-        {}
-
-        /// <summary>
-        /// The source name and type are stored only by this constructor; the other constructors
-        /// leave SourceName null and SourceType at its default value.
+        {
+            if (HasSerializedValue(info, "SourceName"))
+                m_sourceName = info.GetString("SourceName");
+            if (HasSerializedValue(info, "SourceType"))
+                m_sourceType = (SourceType)info.GetValue("SourceType", typeof(SourceType));
+        }
+
+        /// <summary>
+        /// Apart from restoring serialized data, the source name and type are set only by this
+        /// constructor; the native-string constructor leaves SourceName null and SourceType at
+        /// its default value.
         /// </summary>
         internal CannotAccessLogSourceException(string message, SourceType sourceType, string sourceName) : base(message)
         {
@@ -116,6 +141,18 @@
 		/// </summary>
 		unsafe internal CannotAccessLogSourceException(std.WideString* message) : base(message)
 		{}
+
+        /// <summary>
+        /// Stores the source name and type next to the base exception data so that both survive
+        /// crossing a serialization boundary.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SourceName", m_sourceName);
+            info.AddValue("SourceType", m_sourceType, typeof(SourceType));
+        }
     }
 
 	/// <summary>
@@ -146,12 +183,20 @@
 			get { return m_sourceType;}
 		}
 
+		/// <summary>
+		/// Restores the source name and type when the serialized data carries them.
+		/// </summary>
 		protected CannotAccessDataSourceException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
-
-		/// <summary>
-		/// Only this constructor records which source failed; the other constructors leave both
-		/// properties at their defaults.
+		{
+			if (HasSerializedValue(info, "SourceName"))
+				m_sourceName = info.GetString("SourceName");
+			if (HasSerializedValue(info, "SourceType"))
+				m_sourceType = (SourceType)info.GetValue("SourceType", typeof(SourceType));
+		}
+
+		/// <summary>
+		/// Apart from restoring serialized data, only this constructor records which source
+		/// failed; the native-string constructor leaves both properties at their defaults.
 		/// </summary>
 		internal CannotAccessDataSourceException(string message, SourceType sourceType, string sourceName) : base(message)
 		{
@@ -164,6 +209,18 @@
 		/// </summary>
 		unsafe internal CannotAccessDataSourceException(std.WideString* message) : base(message)
 		{}
+
+		/// <summary>
+		/// Stores the source name and type next to the base exception data so that both survive
+		/// crossing a serialization boundary.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("SourceName", m_sourceName);
+			info.AddValue("SourceType", m_sourceType, typeof(SourceType));
+		}
 	}
 
     /// <summary>
